Wipe progress is hard to use. The wipe event only hands out two raw unsigned counts, so every consumer has to work out a percentage by itself. It also has to guard against a zero total, which one provider sends as a default value. And it has to clamp counts that overshoot the total. On top of that, wipe progress cannot be shown next to ordinary sync progress without hand conversion. The wipe arguments should expose a safe whole-number percentage, a completion state and the remaining work, be easy to construct, and convert cleanly to the regular sync progress arguments.

Today `FolderWipeProgressArgs` is a bare bag. It has a settable `FolderId` and a `CurrentProgress` of the nested struct `Progress`, which holds two public `ulong` fields, `Total` and `Current`. It has no constructor, only the implicit one, so callers build it with object initializers. Nothing on it says what fraction of the wipe is done, whether it has finished, or how much is left.

That leaves each consumer doing the arithmetic itself, and the arithmetic has traps. A zero total is a real case: the Google tasks client passes `new FolderWipeProgressArgs.Progress()`, whose fields are both zero. A consumer that writes `Current * 100 / Total` in `ulong` throws a `DivideByZeroException` on that value. The same expression can overflow once `Current` passes `ulong.MaxValue / 100`. A provider that reports slightly more work done than announced would give a percentage above 100. These are facts about the type, so the type is the place to answer them once.

The sync progress arguments already settle on a scale. `SyncProgressEventArgs.Progress` is documented as the whole-number percentage that the engine gets by integer division, stored as a float. Wipe progress should land on the same 0 to 100 whole-number scale, so both can feed one progress display. I will give the `Progress` struct a `Percent` that truncates the way integer division does. I will also add a `ToSyncProgressEventArgs(string message)` on the wipe args that builds a `SyncProgressEventArgs` from `FolderId` and that percentage.

For `Percent`, a zero `Total` returns 0, and `Current >= Total` returns 100. Otherwise the result is `(int)(Current * 100m / Total)`. Doing the multiply in decimal avoids the `ulong` overflow, because a `ulong` times 100 is far below decimal's range. Decimal also carries enough significant digits that `(Total - 1) * 100 / Total` stays just under 100 and truncates to 99. Double would not do that reliably for very large totals. The int cast truncates, which matches the engine's integer division. I also add `Fraction`, a double clamped to 1.0 and 0.0 when the total is zero, for callers that want a smooth bar. `Remaining` saturates at zero instead of wrapping around when `Current` overshoots.

`IsComplete` needs a decision for the zero-total case. A default `Progress` with both fields zero probably means that nothing has been counted yet, not that the work is done. So `IsComplete` is `Total > 0 && Current >= Total`, and `Percent` reports 0 rather than 100 there. I will put this in the struct's doc comment so nobody is surprised.

Two examples. With `Current` 3 and `Total` 8, today a consumer gets only the raw 3 and 8. Under the new members `Percent` is 37 (300 / 8 is 37.5, truncated), `Fraction` is 0.375, `Remaining` is 5 and `IsComplete` is false. With the default struct the provider sends (0 and 0), naive `ulong` integer division throws today. Under the new members `Percent` is 0, `Fraction` is 0.0, `Remaining` is 0 and `IsComplete` is false. With an overshoot of `Current` 10 and `Total` 8, `Percent` is clamped to 100, `Remaining` is 0 rather than a wrapped huge number, and `IsComplete` is true.

For construction, I add a `Progress(ulong current, ulong total)` constructor to the struct. I also add a `FolderWipeProgressArgs(string folderId, Progress progress)` constructor, so a caller can fill both values in one call the way the other argument classes do. Adding a parameterised constructor removes the implicit parameterless one. The provider base class and the engine both use `new FolderWipeProgressArgs { ... }`, so I declare an explicit empty constructor to keep those lines compiling unchanged. The struct keeps its default constructor by language rule, so `new FolderWipeProgressArgs.Progress()` still works. The public fields `Total` and `Current` keep their names and stay fields, so existing assignments are untouched.

The doc comment on `FolderId` currently says the class has no constructor, which becomes false. I will reword it to keep the true part: the engine's `OnFolderWipeProgress` leaves it unset, and forwarded provider args keep the provider's value. The conversion method's comment must say that the resulting `FolderId` may be null for that reason. I will not try to fill it in from here, since the engine and not this file knows the folder. I also extend the file header and the comment on the sync progress percentage to say that wipe progress converts onto the same scale.

No existing behaviour changes. Every existing call site still compiles and produces the same objects. The new members are read-only computations over the existing fields, and the field layout of `Progress` is unchanged.

Tests should pin down `Percent` for zero total (0), exact completion (100), overshoot (100), a fractional case that truncates (3 of 8 gives 37), and a near-complete huge value (`ulong.MaxValue - 1` of `ulong.MaxValue` gives 99, not 100). They should check that `Remaining` never wraps and that `IsComplete` is false for the default struct. They should also check that `ToSyncProgressEventArgs` copies `FolderId`, including null, passes the message through, and sets `Progress` to the whole-number percentage.

@@ -1,7 +1,9 @@
 /*
  * Event argument types raised by SyncEngine. Each carries the id of the folder it concerns plus a
  * payload: a progress percentage and message, an error message, a numeric custom message code, or
- * wipe progress. SyncEngine fills FolderId from LocalFolder.Id wherever it sets one.
+ * wipe progress. SyncEngine fills FolderId from LocalFolder.Id wherever it sets one. Wipe progress
+ * can also be read as a whole-number percentage and turned into a SyncProgressEventArgs, so wipe
+ * and sync progress can be shown on the same scale.
  */
 using System;
 
@@ -15,7 +17,8 @@
         {
             Message = message;
             // Holds the whole-number percentage that SyncEngine computes by integer division,
-            // stored as a float.
+            // stored as a float. FolderWipeProgressArgs.ToSyncProgressEventArgs uses the same
+            // 0-100 whole-number scale.
             Progress = progress;
             FolderId = folderId;
         }
@@ -72,20 +75,78 @@
     public class FolderWipeProgressArgs : EventArgs
     {
         /// <summary>
-        /// Has no constructor. SyncEngine's OnFolderWipeProgress leaves this unset, and forwarded
+        /// Leaves FolderId and CurrentProgress unset; kept so object initializers keep working.
+        /// </summary>
+        public FolderWipeProgressArgs()
+        {
+        }
+
+        public FolderWipeProgressArgs(string folderId, Progress progress)
+        {
+            FolderId = folderId;
+            CurrentProgress = progress;
+        }
+
+        /// <summary>
+        /// SyncEngine's OnFolderWipeProgress leaves this unset, and forwarded
         /// provider args keep whatever value the provider gave it.
         /// </summary>
         public string FolderId { get; set; }
 
         /// <summary>
         /// Current counts completed work against Total, both as unsigned 64-bit counts.
+        /// A Total of zero means the amount of work is not known yet, so Percent and Fraction
+        /// report zero and IsComplete reports false.
         /// </summary>
         public struct Progress
         {
+            public Progress(ulong current, ulong total)
+            {
+                Current = current;
+                Total = total;
+            }
+
             public ulong Total;
             public ulong Current;
+
+            public ulong Remaining
+            {
+                get { return Current >= Total ? 0 : Total - Current; }
+            }
+
+            public bool IsComplete
+            {
+                get { return Total > 0 && Current >= Total; }
+            }
+
+            public double Fraction
+            {
+                get { return Total == 0 ? 0.0 : Math.Min(1.0, (double)Current / Total); }
+            }
+
+            public int Percent
+            {
+                get
+                {
+                    if (Total == 0)
+                        return 0;
+                    if (Current >= Total)
+                        return 100;
+                    // decimal keeps Current * 100 from overflowing a ulong
+                    return (int)(Current * 100m / Total);
+                }
+            }
         }
 
         public Progress CurrentProgress { get; set; }
+
+        /// <summary>
+        /// Converts this wipe progress into a SyncProgressEventArgs carrying the same FolderId
+        /// (which may be null, see above) and CurrentProgress.Percent as its progress.
+        /// </summary>
+        public SyncProgressEventArgs ToSyncProgressEventArgs(string message)
+        {
+            return new SyncProgressEventArgs(FolderId, CurrentProgress.Percent, message);
+        }
     }
 }
